The riddle tests should also cover recovering from a wrong answer. Today, checking stops once a single placed character has been taken back, so a riddle that stays blocked after a wrong attempt would go unnoticed. We want coverage of a player who clears the whole wrong answer, enters the right one and moves on to the next riddle, since that is how most players will reach it.

The wrong-answer test ends very early in the player's recovery. It taps 八, checks that the parent of that character is back at Vector3.zero, and finishes. That shows one character can go home. It says nothing about whether the other places can be emptied too, or whether the riddle still accepts an answer after it has rejected one. A leftover flag from the failed attempt, or a place still counted as taken, would leave the player stuck while this test stays green.

I want a separate fact for this and not a longer tail on the existing one. The existing test makes a narrow claim about what a wrong answer leaves behind, and its name would no longer fit if it went on to win the level. A separate fact starts from a fresh scene and can fail by itself, which tells us at once that recovery is broken and not the marking. The cost is entering the wrong answer a second time, which is cheap here.

The sequence matters. I tap 八七上下 and wait 2, then check that FinishLevelView is absent, so the attempt really has been judged and refused before anything is cleared. Then I take back all four characters, although 下 is already in its right place. Clearing everything means the second attempt does not depend on which empty place a tapped character goes to when there are gaps. It probably takes the first free one, but this test need not rest on that. For each character I take its path before tapping and check its parent's origin afterwards, as the present check does for 八 alone. That way, a character that refuses to go home fails at that point and not later as a missing finish view.

With the present lines, tapping 八 after the wrong answer gives one character at Vector3.zero and the test is over; 七, 上 and 下 are never touched again. With the new lines, the same 八 is checked, followed by 七, 上 and 下, each expected at Vector3.zero. Entering 七上八下 and waiting 2 must then show 第1关 in the finish view, and clicking NextLevelButton must bring up 哑巴打手势. That last step also catches a riddle that shows the finish view but keeps its old state underneath.

I leave the colour of a character that has been taken back out of this. Red probably clears at some point, but nothing in these lines settles when, and a guess would pin down behaviour nobody has decided on. Quick taps during a slide are also a different concern, so every tap here goes through the ordinary Tap helper. The summary at the top of the file lists what the tests check and mentions only taking a placed character back, so it should name correcting a wrong answer as well. Only the tests grow; the game itself needs no change unless the new case turns up a fault.

@@ -1,7 +1,7 @@
 /*
  * Plays the riddle mode, tapping answer characters under ForeBg/. Tests check the riddle and tip
  * texts, the find and hint counts, red marking of a wrong answer, taking a placed character back,
- * and quick taps while a character is still moving.
+ * correcting a wrong answer, and quick taps while a character is still moving.
  */
 using TMPro;
 using UnityEngine;
@@ -69,6 +69,38 @@
     }
 
     [Fact]
+    public void AWrongAnswerCanBeTakenBackAndCorrected()
+    {
+        GameScene.Start();
+        GameScene.Do("click RiddleGameButton");
+
+        foreach (char c in "八七上下")
+        {
+            Tap(c.ToString());
+        }
+        GameScene.Do("wait 2");
+        Assert.DoesNotContain("FinishLevelView", Player.Show());
+
+        // All four go home, 下 too, so the second attempt starts with every place empty.
+        foreach (char c in "八七上下")
+        {
+            string path = GameScene.PathOf(c.ToString(), "ForeBg/");
+            Tap(c.ToString());
+            Assert.Equal(Vector3.zero, Player.Find(path).transform.parent.localPosition);
+        }
+
+        foreach (char c in "七上八下")
+        {
+            Tap(c.ToString());
+        }
+        GameScene.Do("wait 2");
+
+        Assert.Equal("第1关", GameScene.Text("FinishLevelView/Bg/Content/LevelText"));
+        GameScene.Do("click NextLevelButton");
+        Assert.Equal("哑巴打手势", GameScene.Text("RiddleText"));
+    }
+
+    [Fact]
     public void ACharacterPlacedWhileAnotherSlidesHomeThrowsNothing()
     {
         GameScene.Start();
